Flat XML packages fail with an InvalidCastException when a comment or processing instruction sits beside the part elements, or beside the data element inside a part. Such nodes are legal XML and carry no package content, so these documents should load and stream normally.

The loop over root.ChildNodes and both loops over XmlContent.ChildNodes declare their variable as XmlElement. ChildNodes is a list of XmlNode, so foreach inserts a cast on every item, and that cast throws as soon as the list yields an XmlComment or XmlProcessingInstruction. The LocalName checks were evidently meant to pass over anything uninteresting, but they never get the chance, because the failure happens before the loop body runs.

With a root holding a comment followed by a part named "/word/document.xml", the present loop throws on the comment and that part is never built; under the new loop the comment gives a null element, is skipped, and the part is created as usual. Inside a part, position matters today. A comment after xmlData is harmless, since the first loop returns before reaching it, but a comment before it throws. For a part whose children are binaryData and then a comment, the first loop finds no xmlData, walks on to the comment and throws, so the base64 is never decoded. With the new lines the first loop finishes quietly and the second returns the decoded bytes.

I iterate as XmlNode and convert with "as XmlElement", then test for null along with the name. Merely widening the loop variable to XmlNode and keeping the name test is tempting, but a processing instruction reports its target as LocalName, so one whose target is "part" would pass the test and then fail on its null Attributes. The element check rules that out, and XmlContent needs an XmlElement anyway. I also keep the two passes in GetStream separate, because xmlData is meant to win over binaryData regardless of their order.

Elements are matched exactly as before, so documents that load today give the same parts and bytes. RelationshipsPart also reads itself through GetStream in its Init, so relationship parts containing a comment should benefit too. A test should pin down a comment and a processing instruction between parts, a comment ahead of xmlData, a comment on either side of binaryData, and a processing instruction whose target is "part".

@@ -342,8 +342,10 @@
             // or a binaryData child holding base64. All children are searched for xmlData before
             // any binaryData is considered.
             if (XmlContent != null) {
-                foreach (XmlElement child in XmlContent.ChildNodes) {
-                    if (child.LocalName == "xmlData") {
+                foreach (XmlNode node in XmlContent.ChildNodes) {
+                    // Comments and processing instructions are legal here and are passed over.
+                    XmlElement child = node as XmlElement;
+                    if ((child != null) && (child.LocalName == "xmlData")) {
                         MemoryStream stream = new MemoryStream();
                         XmlTextWriter writer = new XmlTextWriter(stream,
                                 System.Text.Encoding.UTF8);
@@ -356,8 +358,9 @@
                         return stream;
                     }
                 }
-                foreach (XmlElement child in XmlContent.ChildNodes) {
-                    if (child.LocalName == "binaryData") {
+                foreach (XmlNode node in XmlContent.ChildNodes) {
+                    XmlElement child = node as XmlElement;
+                    if ((child != null) && (child.LocalName == "binaryData")) {
                         // Malformed base64 makes Convert.FromBase64String throw a FormatException
                         // to the caller.
                         return
@@ -660,9 +663,12 @@
             XmlElement root =
                     this.Xml.SelectSingleNode("/pkg:package", namespaces) as XmlElement
                     ;
-            foreach (XmlElement element in root.ChildNodes) {
+            foreach (XmlNode node in root.ChildNodes) {
+                // Only elements can be parts. A processing instruction reports its target as
+                // LocalName, so the name alone does not rule it out.
+                XmlElement element = node as XmlElement;
                 ContentType type;
-                if (element.LocalName == "part") {
+                if ((element != null) && (element.LocalName == "part")) {
                     // Registers the MIME string if needed, so a type outside the static list still
                     // gets a stable id for this process.
                     type = ContentType.Create(element.Attributes["contentType",
